The settings window that hosts this options page cannot tell whether the user has changed anything on it. The page can reload the stored values and write them back, but it neither reports when a box is toggled nor says whether the boxes still match the store. As a result, the host cannot enable an Apply button only when needed, ask before closing with unsaved edits, or skip a needless write. The page should expose whether it holds unsaved edits and notify its host whenever that may have changed.

Today the panel fills its nine check boxes from the PreferencesStore in LoadValues. Reset calls LoadValues again to discard edits, and Read copies the check states back into the same store object and returns it. Nothing in between records or announces an edit. A host that wants to know whether the page is "dirty" has only one option: call Read and compare. Read, however, writes into the live store and also sets the tray icon visibility and may call RestoreWindow, so it cannot serve as a harmless probe.

I want two things on the panel: a read-only IsModified property and a ValuesChanged event. I prefer computing IsModified from the store over keeping a dirty flag that is set on any CheckedChanged. A flag cannot notice that the user toggled a box and then toggled it back. Comparing each box with the value LoadValues would give it is always correct and cheap, with nine boolean comparisons. The comparison has to mirror LoadValues exactly, including the two inverted boxes. hideStatusBarCheckBox is compared with !preferences.StatusBarVisible and hideToolbarCheckBox with !preferences.ToolbarVisible. Every other box is compared directly with its flag.

For the event, I attach one shared handler to each box's CheckedChanged. I gather the boxes in a small helper that returns them as an array, so the list lives in one place. I leave InitializeComponent alone, since it is designer-style code and the box order there does not matter for this. The handlers are attached in the constructor after the first LoadValues. That means the initial fill, which replaces the designer's Checked = true defaults, never counts as an edit. No host could have subscribed yet anyway.

Reset is different because it reloads while handlers are attached. Without care, one Reset would raise up to nine events, one per box that flips. I set a loadingValues field around the LoadValues call in Reset, inside try/finally so an exception cannot leave it stuck. While it is set, the shared handler stays quiet. Before reloading, Reset records IsModified. If the page was modified, it raises ValuesChanged once afterwards, because the state has just gone from dirty to clean. If nothing was edited, Reset raises nothing, which is true since no box changes.

Read needs similar treatment. In the paid editions, after Read every box matches the store again, so the page turns clean without any box changing and no CheckedChanged fires. I record IsModified at the top of Read. Just before return preferences, if it was modified and no longer is, I raise ValuesChanged. In the Free edition Read stores both bars as visible whatever the hide boxes say. If a hide box is checked there, IsModified stays true after Read, and no event is raised because nothing changed from the host's point of view. I leave that edition logic exactly as it is. IsModified only reads the store and the boxes, and never consults the edition.

The restriction notice path clears the box with checkBox.Checked = false. If the box was checked, that fires CheckedChanged and is reported through ValuesChanged like any other change. This is the right outcome, since the box now differs from what was loaded. I do not touch ShowRestrictedNotice or the key and mouse handlers.

Here are two examples. Suppose the store holds AutoSave true and StatusBarVisible true, so the page opens with autoSaveCheckBox checked and hideStatusBarCheckBox unchecked. Today, unchecking autoSaveCheckBox produces no signal at all. Afterwards it raises ValuesChanged, and IsModified returns true because false differs from true. Checking it again raises ValuesChanged again, and IsModified returns false. Now suppose the user checks hideStatusBarCheckBox in a paid edition. IsModified compares true with !true, which is false, so it reports a modification. After Read stores StatusBarVisible as false, the comparison is true against !false, so the page is clean and ValuesChanged fires once from Read.

ValuesChanged goes through a protected virtual OnValuesChanged that copies the delegate before invoking it, the usual pattern, so a subclass can hook it. The event is raised with this as sender and EventArgs.Empty. Subscribers are expected to query IsModified rather than infer state from the event itself. I write the doc comments to say exactly when the event fires. I also extend Reset's summary, since Reset now raises the event when it discards edits.

Nothing callers rely on changes. The public Reset and Read signatures are the same, Read still returns the store object, and the static helpers such as ConcatStrings and RotateImage that other code calls stay as they are. The only new public surface is the event and the property. EventHandler and EventArgs come from System, which is already imported.

A test should pin down several cases. IsModified is false right after construction. Toggling a box raises exactly one event and flips IsModified, and toggling it back returns IsModified to false. The inverted hide boxes compare correctly. Reset after an edit raises exactly one event and leaves IsModified false, while Reset with no edits raises none. In a paid edition, Read after an edit raises one event and leaves the page clean.

@@ -30,6 +30,18 @@
         private readonly PreferencesForm preferencesForm;
         private readonly Container components = null;
 
+        /// <summary>
+        /// True while Reset copies the stored values back in, so those changes are not reported
+        /// one box at a time.
+        /// </summary>
+        private bool loadingValues;
+
+        /// <summary>
+        /// Raised when the user changes a check box, and when Reset or Read brings the boxes back
+        /// in line with the store after they had been edited. Query IsModified for the state.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
         private GroupBox hideGroupBox;
 
         private GroupBox gridGroupBox;
@@ -56,6 +68,9 @@
             InitializeComponent();
             LoadValues();
             FlatStyler.ApplyFlatStyleToControls(Controls);
+            // Handlers are attached after the first load, so filling the boxes is not an edit.
+            foreach (CheckBox checkBox in AllCheckBoxes())
+                checkBox.CheckedChanged += OnCheckBoxCheckedChanged;
             GC.Collect();
         }
 
@@ -75,15 +90,47 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits by copying the stored values back into the boxes.
+        /// Discards unsaved edits by copying the stored values back into the boxes. If there were
+        /// edits, ValuesChanged is raised once afterwards.
         /// </summary>
         public void Reset()
         {
-            LoadValues();
+            bool wasModified = IsModified;
+            loadingValues = true;
+            try
+            {
+                LoadValues();
+            }
+            finally
+            {
+                loadingValues = false;
+            }
+            if (wasModified) OnValuesChanged();
+        }
+
+        /// <summary>
+        /// True when any box differs from the value LoadValues would give it from the store; the
+        /// hide boxes are compared against the inverse of the visible flags.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return autoSaveCheckBox.Checked != preferences.AutoSave
+                       || hideStatusBarCheckBox.Checked != !preferences.StatusBarVisible
+                       || hideToolbarCheckBox.Checked != !preferences.ToolbarVisible
+                       || snapToGridCheckBox.Checked != preferences.SnapToGrid
+                       || gridVisibleCheckBox.Checked != preferences.GridVisible
+                       || rulerVisibleCheckBox.Checked != preferences.RulerVisible
+                       || zoomLevelCheckBox.Checked != preferences.ZoomLevel
+                       || wordWrapCheckBox.Checked != preferences.WordWrap
+                       || recentLimitCheckBox.Checked != preferences.RecentLimit;
+            }
         }
 
         public object Read()
         {
+            bool wasModified = IsModified;
             preferences.AutoSave = autoSaveCheckBox.Checked;
             // In the Free edition both bars are stored as visible whatever the boxes say;
             // otherwise a checked hide box stores false.
@@ -99,6 +146,8 @@
             preferencesForm.GetSettings().TrayIcon.Visible = preferences.WordWrap;
             if (!preferences.WordWrap) preferencesForm.GetSettings().RestoreWindow();
             preferences.RecentLimit = recentLimitCheckBox.Checked;
+            // Storing the edits makes the page clean again without any box changing.
+            if (wasModified && !IsModified) OnValuesChanged();
             return preferences;
         }
 
@@ -328,6 +377,26 @@
             OnHideStatusBarMouseDown(null, null);
         }
 
+        private CheckBox[] AllCheckBoxes()
+        {
+            return new[]
+            {
+                autoSaveCheckBox, hideStatusBarCheckBox, hideToolbarCheckBox, snapToGridCheckBox, gridVisibleCheckBox,
+                rulerVisibleCheckBox, zoomLevelCheckBox, wordWrapCheckBox, recentLimitCheckBox
+            };
+        }
+
+        private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            if (!loadingValues) OnValuesChanged();
+        }
+
+        protected virtual void OnValuesChanged()
+        {
+            EventHandler handler = ValuesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         internal static void RotateImage(Image image, RotateFlipType rotateFlipType, int key, int check)
